The taxpayer form writes each edit straight into the object the caller passed in, so closing it without saving does not undo anything. MostraForm returns false, yet the object keeps the new name, address, flags and municipality data, and the rest of the program then works with values nobody confirmed. Closing without saving should leave every field that the form binds as it was on opening, including province, postal code and municipality filled in by the combo. Saving, validation, the modification timestamp and the handling of privacy officers should stay as they are, with no confirmation prompt.

The form has no working copy. EffettuaBinding sets bindingSource_form.DataSource to soggettoFiscale itself, and each control is bound to a property of that instance. Most bindings use OnValidation, so a value probably lands in the object when the user leaves the field. The municipality combo uses OnPropertyChanged, so its code lands as soon as the selection changes. By the time the user decides whether to save, most of the edits are already in the caller's object.

MostraForm treats the two endings differently only in one respect: when res is true and Modificato is set, it stamps dataora_ultima_modifica. When res is false it does nothing and returns. The Closing hook lets the form go without a check. Nothing on that path takes back what the bindings wrote, and the comment on soggettoFiscale says openly that the caller's object already holds the edits when MostraForm returns.

This matters because of who calls it. The grid of taxpayers opens the form on an existing object and keeps the boolean as salvato, and it also opens it on a new object for an insertion. For a new object a false result probably means the object is dropped, so leftovers do no harm. For an existing one the instance presumably stays in the profile's data, so a false answer comes with an object that has changed.

Take a taxpayer whose nome is "Condominio Alfa". The user types "Condominio Beta", moves to the next field and closes without saving. Under the present lines MostraForm returns false and nome is "Condominio Beta". Under the new lines it still returns false, but nome is "Condominio Alfa" again. If the user saves instead, nome is "Condominio Beta" in both cases and the timestamp is set as it is now.

The municipality combo is the less obvious case. Its callback writes provincia, cap and comune directly into the object and then refreshes the boxes. Starting from "MI" and "20100", picking another municipality may give "TO" and "10100", with a new code in codice_catastale_comune. Today all of these survive a close without saving. All four are bound fields, so a restore that covers the bound fields puts "MI", "20100", the old name and the old code back together.

One alternative is to edit a clone and copy it back on save. I decide against it because the same instance is what soggettoFiscale exposes publicly, and swapping it for a copy would change what other code sees while the form is open. A clone would also need a copy routine for the whole class, which knows far more than this form edits. Another alternative is to make every binding wait for an explicit write, but the combo callback bypasses the bindings, so it would still leak.

So I remember the opening values and put them back. The snapshot must cover exactly what the form can write, and a second hand-kept list of property names next to over twenty binding lines would drift the first time somebody adds a field. I therefore keep one list, campiCollegati, with the control, its property, the object's property name and the update mode. EffettuaBinding loops over that list to bind, and the snapshot and the restore loop over the same list. I do not snapshot every property of CSoggettoFiscale, because some may have setters with side effects that this form has no business triggering.

Timing decides whether the snapshot is right. Taking each value while its binding is added would be too late: reselecting the municipality may already have run the callback, and provincia might then be recorded after being overwritten. I take all the values in MostraForm, right after the profile is recorded and before the form is shown. Nothing in the form has had a chance to write at that point.

Reading and writing go through TypeDescriptor, with a case-insensitive Find, which is how I understand WinForms resolves a binding member. A property without a setter can legitimately be bound for display, and associato may well be one, since its checkbox is for display only. The restore therefore skips read-only descriptors. It also writes only where the current value differs from the remembered one, so an untouched object sees no setter calls at all when the form closes.

Order also matters inside the restore. If the closed control still has a focused text box, tearing it down might validate that box and push the typed text after the old value has been put back. I clear the bindings of every registered control first and only then write the values. Clearing a binding detaches it without writing anything. The combo callback does not go through a binding, so it gets its own check: once modificheAnnullate is set, it returns before touching the object. The snapshot resets that flag.

Binding from a list forces a small reordering. Both dictionary-backed combos need their DataSource before their SelectedValue is bound, so the two list assignments move ahead of the loop. The second municipality selection, which today sits in the middle of the address bindings, now follows the loop, because it has to come after the binding of cmbComune. If that selection triggers the callback, ResetBindings refreshes boxes that are already bound, so the user should see the same values. It also happens before AfterShown sets Modificato to false, so the form still starts as unmodified.

Privacy officers are outside this change. They are not among the bound fields, and an officer is probably confirmed in a detail view of its own, so an officer accepted there stays accepted even if the taxpayer form is then closed without saving. Undoing that would need a decision about what that confirmation means, and I do not want to settle it by accident. I also add no prompt: Closing keeps returning true, and a dialog there would stop any code that closes the form by itself.

A failed validation needs no special handling. The wait goes on until Validazione passes, so a user who tries to save, gets errors and then closes simply ends with a false result, and the fields go back. One thing still has to be checked in CSoggettoFiscale: that no setter of a bound property rewrites another bound property. The restore writes in list order, so such a setter could undo a value already put back.

The main test opens the form on an object with known values, changes nome and the municipality, ends the wait without saving, and checks that MostraForm gives false and that nome, codice_catastale_comune, provincia, cap and comune equal their opening values. A second test saves and checks that the edits stay and that dataora_ultima_modifica moves. A third closes while a text box still has the focus with unsent text, which pins down the clearing of the bindings. A property that starts as null is worth including too, since it should return as null and not as an empty string.

@@ -6,7 +6,8 @@
  * set. AfterShown must run after MostraForm, because it reads soggettoFiscale and _profilo: it
  * fills the municipality combo, hooks the change handlers, binds the fields and clears Modificato.
  * The save button completes the wait only when Validazione passes, and MostraForm then stamps the
- * modification time if anything changed.
+ * modification time if anything changed. When the form ends without a save, MostraForm puts the
+ * values that the bound fields had on opening back into the object.
  */
 using GecoWebScraping.Classi;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The object being edited. The bindings write into this same instance, so the caller's
-        /// object already holds the edits when MostraForm returns.
+        /// object already holds the edits when MostraForm returns true. When it returns false, the
+        /// bound fields hold again the values they had on opening.
         /// </summary>
         public CSoggettoFiscale soggettoFiscale { get; set; }
         private TestScrapingLauncher.Classi.CConfigurazioneProfiloCaronte _profilo;
@@ -88,6 +90,29 @@
         /// cmbTipoCondominio.
         /// </summary>
         private Dictionary<string, string> tipoCondominio = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One bound field: the control property that shows it, the name of the CSoggettoFiscale
+        /// property behind it, and the value that property had when the form was opened.
+        /// </summary>
+        private class CCampoCollegato
+        {
+            public System.Windows.Forms.Control Controllo { get; set; }
+            public string ProprietaControllo { get; set; }
+            public string Campo { get; set; }
+            public DataSourceUpdateMode Aggiornamento { get; set; }
+            public object ValoreIniziale { get; set; }
+        }
+        /// <summary>
+        /// Every field the form binds. EffettuaBinding and the restore after an unsaved close both
+        /// read this list, so a field registered here is bound and restored alike.
+        /// </summary>
+        private readonly List<CCampoCollegato> campiCollegati = new List<CCampoCollegato>();
+        /// <summary>
+        /// True once the edits have been thrown away. From then on the municipality combo no
+        /// longer writes into the object.
+        /// </summary>
+        private bool modificheAnnullate = false;
 
         /// <summary>
         /// InitializeComponent must run first, because every later step touches controls it
@@ -118,6 +143,9 @@
             this.tipoCondominio.Add("UNI", "Unione");
             this.tipoCondominio.Add("CONS", "Consorzio");
 
+            // Only lists the fields; the bindings themselves are created in EffettuaBinding.
+            RegistraCampi();
+
             // Configurazione della validazione
             validatore = new TestScrapingLauncher.Forms.Controlli.CValidatoreControlli(this);
 
@@ -134,13 +162,55 @@
         }
 
         /// <summary>
+        /// Lists which control shows which property of the object, in binding order.
+        /// </summary>
+        private void RegistraCampi()
+        {
+            RegistraCampo(txtNome, "Text", "nome");
+            RegistraCampo(txtCF, "Text", "cf_piva");
+            RegistraCampo(cmbAccediCome, "SelectedValue", "accedi_comeEnum");
+            RegistraCampo(txtCFRappr, "Text", "codice_fiscale_rappresentante");
+            RegistraCampo(txtPresso, "Text", "presso");
+            RegistraCampo(txtIndirizzo, "Text", "indirizzo");
+            RegistraCampo(txtCivico, "Text", "civico");
+            RegistraCampo(txtCAP, "Text", "cap");
+            RegistraCampo(txtComune, "Text", "comune");
+            // Unlike the other fields, the municipality code is pushed to the object as soon as
+            // the selection changes (OnPropertyChanged).
+            RegistraCampo(cmbComune, "SelectedValue", "codice_catastale_comune", DataSourceUpdateMode.OnPropertyChanged);
+            RegistraCampo(txtLocalita, "Text", "localita");
+            RegistraCampo(txtProvincia, "Text", "provincia");
+            RegistraCampo(txtNazione, "Text", "nazione");
+            RegistraCampo(chkAttivo, "Checked", "attivo");
+            // Bound for display only; EffettuaBinding always disables the checkbox.
+            RegistraCampo(chkAssociato, "Checked", "associato");
+            RegistraCampo(txtIBAN, "Text", "iban");
+            RegistraCampo(chkFatturaCondominio, "Checked", "fattura_al_soggetto");
+            RegistraCampo(chkRid, "Checked", "rid");
+            RegistraCampo(cmbTipoCondominio, "SelectedValue", "tipoCondominio");
+            RegistraCampo(txtEmail, "Text", "email");
+            RegistraCampo(txtTelefono, "Text", "telefono");
+            RegistraCampo(txtCellulare, "Text", "cellulare");
+            RegistraCampo(txtFax, "Text", "fax");
+        }
+
+        /// <summary>
+        /// With the default OnValidation, the object's property is written when the control
+        /// validates, usually on losing focus, not on each keystroke.
+        /// </summary>
+        private void RegistraCampo(System.Windows.Forms.Control pControllo, string pProprieta, string pCampo, DataSourceUpdateMode pAggiornamento = DataSourceUpdateMode.OnValidation)
+        {
+            this.campiCollegati.Add(new CCampoCollegato { Controllo = pControllo, ProprietaControllo = pProprieta, Campo = pCampo, Aggiornamento = pAggiornamento });
+        }
+
+        /// <summary>
         /// Mostra il form.
         /// </summary>
         /// <param name="pCondominio">oggetto da usare per la modifica o l'inserimento di un CSoggettoFiscale.</param>
         /// <param name="pProfilo">Configurazione dell'utente in uso.</param>
         /// <param name="pInserimento">True in caso di un inserimento di un nuovo CSoggettoFiscale.</param>
         /// <param name="pModificabile">Default false. Se passato a true abilita il tasto presente sul form per la modifica o il salvataggio dei dati di un CSoggettoFiscale.</param>
-        /// <returns>True a il pulsante Salva è stato premuto.</returns>
+        /// <returns>True se il pulsante Salva è stato premuto. Con False i campi collegati dell'oggetto tornano ai valori che avevano all'apertura.</returns>
         public async Task<bool> MostraForm(CSoggettoFiscale pCondominio, TestScrapingLauncher.Classi.CConfigurazioneProfiloCaronte pProfilo, bool pInserimento, bool pModificabile = false)
         {
             // Precondition: pCondominio must not be null, because its modificabile flag is read on
@@ -158,6 +228,10 @@
 
             this._profilo = pProfilo;
 
+            // Taken before the control is shown, because filling the combos and binding the fields
+            // may already write into the object.
+            MemorizzaValoriIniziali();
+
             // The button label is the only difference between modes. The same click handler,
             // including validation, runs in both.
             if (this.modificabile)
@@ -191,6 +265,9 @@
             // straight away gives res true and Modificato false, so dataora_ultima_modifica is
             // untouched.
             if (res && this.Modificato) { soggettoFiscale.dataora_ultima_modifica = DateTime.Now; }
+            // Without a save the edits are thrown away, because the bindings have already written
+            // them into the caller's object.
+            if (!res) { RipristinaValoriIniziali(); }
 
             return res;
         }
@@ -215,6 +292,46 @@
             txtNome.Focus();
         }
 
+        /// <summary>
+        /// Remembers the current value of every bound property of soggettoFiscale.
+        /// </summary>
+        private void MemorizzaValoriIniziali()
+        {
+            this.modificheAnnullate = false;
+            // The name lookup ignores case, as the data binding does.
+            var proprieta = TypeDescriptor.GetProperties(this.soggettoFiscale);
+            foreach (var campo in this.campiCollegati)
+            {
+                campo.ValoreIniziale = proprieta.Find(campo.Campo, true).GetValue(this.soggettoFiscale);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into soggettoFiscale. The privacy officers are not
+        /// bound fields and stay as they are.
+        /// </summary>
+        private void RipristinaValoriIniziali()
+        {
+            this.modificheAnnullate = true;
+            // The bindings go first: a text box that validates while the control is being removed
+            // would otherwise write its text over the restored value.
+            foreach (var campo in this.campiCollegati)
+            {
+                campo.Controllo.DataBindings.Clear();
+            }
+
+            var proprieta = TypeDescriptor.GetProperties(this.soggettoFiscale);
+            foreach (var campo in this.campiCollegati)
+            {
+                var descrittore = proprieta.Find(campo.Campo, true);
+                // Only values that really changed are written, so no setter runs without need.
+                if (!descrittore.IsReadOnly && !object.Equals(descrittore.GetValue(this.soggettoFiscale), campo.ValoreIniziale))
+                {
+                    descrittore.SetValue(this.soggettoFiscale, campo.ValoreIniziale);
+                }
+            }
+        }
+
         private void CaricaComboComuni()
         {
             // Preselects the municipality found from the object's catastale code.
@@ -224,6 +341,12 @@
             // the boxes so they show what will be saved.
             ConfiguraComboComuni(cmbComune, (provincia, cap, nomeComune) =>
             {
+                // These writes do not pass through a binding, so they need their own stop once the
+                // initial values have been restored.
+                if (this.modificheAnnullate)
+                {
+                    return;
+                }
                 this.soggettoFiscale.provincia = provincia;
                 this.soggettoFiscale.cap = cap;
                 this.soggettoFiscale.comune = nomeComune;
@@ -235,7 +358,8 @@
         }
 
         /// <summary>
-        /// Closing is always allowed. No check of Modificato or prompt happens here.
+        /// Closing is always allowed. No check of Modificato or prompt happens here; MostraForm
+        /// restores the initial values when the form ends without a save.
         /// </summary>
         protected override bool Closing()
         {
@@ -262,52 +386,26 @@
         {
             // Every binding below points at this source, so its DataSource must be set first.
             bindingSource_form.DataSource = this.soggettoFiscale;
-            // With OnValidation, the object's property is written when the control validates,
-            // usually on losing focus, not on each keystroke. FormattingEnabled true lets the
-            // binding convert between text and property types.
-            this.txtNome.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "nome", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtCF.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "cf_piva", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-
             // The combo lists the dictionary's KeyValuePair entries. With Value displayed and Key
             // as value member, SelectedValue is the enum itself.
             this.cmbAccediCome.DataSource = new System.Windows.Forms.BindingSource(this.accediComeDict, null);
             this.cmbAccediCome.DisplayMember = "Value";
             this.cmbAccediCome.ValueMember = "Key";
-            this.cmbAccediCome.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource_form, "accedi_comeEnum", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-
-            this.txtCFRappr.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "codice_fiscale_rappresentante", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-
-            this.txtPresso.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "presso", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtIndirizzo.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "indirizzo", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtCivico.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "civico", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtCAP.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "cap", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtComune.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "comune", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            // Unlike the other fields, the municipality code is pushed to the object as soon as
-            // the selection changes (OnPropertyChanged).
-            this.cmbComune.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource_form, "codice_catastale_comune", true, DataSourceUpdateMode.OnPropertyChanged));
-            // Sets the selection again from the object's code now that the binding exists.
-            CIstanzaScraping.ComuniItaliaImpostaSelectedItem(cmbComune, CIstanzaScraping.getComuneDaCodiceCatastale(soggettoFiscale.codice_catastale_comune));
-            this.txtLocalita.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "localita", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtProvincia.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "provincia", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtNazione.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "nazione", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.chkAttivo.DataBindings.Add(new System.Windows.Forms.Binding("Checked", bindingSource_form, "attivo", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            // Bound for display only; the checkbox is always disabled further down.
-            this.chkAssociato.DataBindings.Add(new System.Windows.Forms.Binding("Checked", bindingSource_form, "associato", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtIBAN.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "iban", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.chkFatturaCondominio.DataBindings.Add(new System.Windows.Forms.Binding("Checked", bindingSource_form, "fattura_al_soggetto", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.chkRid.DataBindings.Add(new System.Windows.Forms.Binding("Checked", bindingSource_form, "rid", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
 
             // Same key/value pattern as the access combo. SelectedValue carries codes such as COND
             // or SUPER into tipoCondominio.
             this.cmbTipoCondominio.DataSource = new System.Windows.Forms.BindingSource(this.tipoCondominio, null);
             this.cmbTipoCondominio.DisplayMember = "Value";
             this.cmbTipoCondominio.ValueMember = "Key";
-            this.cmbTipoCondominio.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource_form, "tipoCondominio", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-
-            this.txtEmail.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "email", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtTelefono.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "telefono", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtCellulare.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "cellulare", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            this.txtFax.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource_form, "fax", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
+
+            // Runs after the combo lists are in place, so that each SelectedValue finds its item.
+            // FormattingEnabled true lets the binding convert between text and property types.
+            foreach (var campo in this.campiCollegati)
+            {
+                campo.Controllo.DataBindings.Add(new System.Windows.Forms.Binding(campo.ProprietaControllo, bindingSource_form, campo.Campo, true, campo.Aggiornamento));
+            }
+            // Sets the selection again from the object's code now that the binding exists.
+            CIstanzaScraping.ComuniItaliaImpostaSelectedItem(cmbComune, CIstanzaScraping.getComuneDaCodiceCatastale(soggettoFiscale.codice_catastale_comune));
 
 
 
